Automation seeding is all or nothing. Once SeedAutomationData is switched on, a database that lacks them gets the fixed admin account, the default assignment rule and the status automations together. An installation that creates its own administrators but wants the stock status automations cannot have one without the other.

Let the code that starts seeding choose which of these three groups it wants. Calling Seed with no arguments must behave as it does today, and the configuration switch must still be able to turn all three off. Asking for the assignment rule when no admin exists should leave the rule out, not fail.

Seed calls SeedAutomationData, and that method has a single gate, the SeedAutomationData setting. When the setting is off it returns at once. When it is on, three checks run in a row: is there a user with the Admin role, is there any ticket assignment, is there any automation. Each check looks only at the database. Neither Seed nor the private method takes an argument, so a caller has no way to say that one of these groups is unwanted.

That bundling is the awkward part, because the three groups serve different needs. The status automations are useful defaults almost anywhere, while a fixed admin account suits a demo or development database. Take a database with no users and no automations and the setting on. Today Seed() adds the admin account, then the rule, then the automations. Turning the setting off to avoid the account loses the automations as well, so someone who wants only those has to take everything and clean up afterwards.

I add a flags enum, AutomationParts, with one value per group plus None and All, and a Seed overload that takes it. The parameterless Seed passes All, so each check is reached as before. I prefer an overload to an optional parameter because the existing signature then stays in place for whoever calls it. The container registers HelpdeskDbInitializer by its concrete type with a scoped lifestyle, so I also leave the constructor alone, and the registration needs nothing new.

The other obvious route is to split the configuration setting into three. That would widen IRdbmsConfig, and every implementation of it would have to follow, along with stored settings. Three boolean parameters would avoid that, but a call such as Seed(false, false, true) says nothing to a reader. The enum sits inside the initializer because it only has meaning there. I write System.Flags in full instead of importing System, since the import would probably make the domain's own Action type ambiguous with the framework delegate.

The argument narrows what the setting allows and never overrides it. The setting is still tested first in SeedAutomationData, so Seed(AutomationParts.All) with the setting off adds none of the three groups. The category and priorities stay outside the choice, and Seed(AutomationParts.None) still handles them. The database checks also stay: asking for StatusAutomations when the table already holds an automation adds nothing, exactly as now.

One combination becomes possible that could not arise before. Today the admin check runs ahead of the rule, so by the time the rule is built there is an admin to assign to. If a caller passes AssignmentRule without AdminUser on a database with no admin, that no longer holds, and the block that takes whichever admin the database returns first would probably throw on an empty result. I therefore make the presence of an admin part of the rule's condition. The rule is left out, and a later run that asks for it can add it once an admin exists. For the default call this costs one more query and changes no outcome, because the account has been saved by then.

With the new lines, the same empty database and Seed(AutomationParts.StatusAutomations) skips the user check, skips the rule and adds only the automations. Seed(AutomationParts.AdminUser | AutomationParts.AssignmentRule) adds the account and the rule and leaves the automations table empty. The comment above the admin check promises an account whenever no admin is present, which stops being true, so I correct it to mention the caller's choice.

Tests should pin down that Seed() and Seed(AutomationParts.All) leave the same rows in an empty database, and that StatusAutomations alone creates no user and no assignment. They should also cover AssignmentRule alone twice: without an admin it completes and adds no rule, and with an existing admin it adds one. A last case keeps the setting off, passes All and expects only the category and priorities.

@@ -37,7 +37,36 @@
 			_logger = loggerFactory.Get(null);
 		}
 
+		/// <summary>
+		/// The groups of rows that SeedAutomationData covers. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum AutomationParts
+		{
+			None = 0,
+			// The fixed account that is added when no user has the Admin role.
+			AdminUser = 1,
+			// The default ticket assignment rule. It needs an admin as assignee, so it is left out
+			// when the database holds none.
+			AssignmentRule = 2,
+			// The default status automations.
+			StatusAutomations = 4,
+			All = AdminUser | AssignmentRule | StatusAutomations
+		}
+
+		/// <summary>
+		/// Seeds everything the configuration allows.
+		/// </summary>
 		public void Seed()
+		{
+			Seed(AutomationParts.All);
+		}
+
+		/// <summary>
+		/// Seeds the category and priorities, and of the automation data only the given parts.
+		/// When SeedAutomationData is off in the configuration, none of those parts is added.
+		/// </summary>
+		public void Seed(AutomationParts parts)
 		{
 			// The check looks only for a category flagged Default, so other categories already
 			// present do not prevent this insert.
@@ -91,12 +120,12 @@
 
 			// Runs before the final save, so anything it queues without saving is written together
 			// with the category and priorities.
-			SeedAutomationData();
+			SeedAutomationData(parts);
 
 			_dataContext.SaveChanges();
 		}
 
-		private void SeedAutomationData()
+		private void SeedAutomationData(AutomationParts parts)
 		{
 			// With automation seeding off, Seed still saves the category and priorities.
 			if (!_config.SeedAutomationData)
@@ -104,8 +133,10 @@
 				return;
 			}
 
-			// If no user has the Admin role, a fixed admin account is added.
-			if (!_dataContext.Users.Any(user => user.UserRole == UserRole.Admin))
+			// If no user has the Admin role, a fixed admin account is added, unless the caller left
+			// that part out.
+			if (parts.HasFlag(AutomationParts.AdminUser)
+				&& !_dataContext.Users.Any(user => user.UserRole == UserRole.Admin))
 			{
 				_logger.Info("Adding user with Admin role");
 				_dataContext.Users.Add(new User
@@ -125,7 +156,10 @@
 				_dataContext.SaveChanges();
 			}
 
-			if (!_dataContext.TicketAssignments.Any())
+			// Without an admin there is nobody to assign to, so the rule is left for a later run.
+			if (parts.HasFlag(AutomationParts.AssignmentRule)
+				&& !_dataContext.TicketAssignments.Any()
+				&& _dataContext.Users.Any(user => user.UserRole == UserRole.Admin))
 			{
 				_logger.Info("Adding default ticket assignement rule");
 				// Takes whichever admin the database returns first as the assignee of the default
@@ -142,7 +176,7 @@
 
 			// All three automations are added only when the table is empty, so any existing
 			// automation blocks the whole set.
-			if (!_dataContext.Automations.Any())
+			if (parts.HasFlag(AutomationParts.StatusAutomations) && !_dataContext.Automations.Any())
 			{
 				_logger.Info("Adding default automations");
 				_dataContext.Automations.Add(new Automation
